Changing a map colour cannot be taken back. Setting a hover, selected, GPS or edit colour, or restoring the standard colours, overwrites what was there, so a carefully chosen set is lost after one wrong tap. We want users to be able to undo colour changes and redo them, up to twenty steps. Restoring the standard colours should count as one step, and so should a run of changes to the same colour. Callers need to know whether a step is available and be able to drop the history, for example after loading settings. Colours must otherwise behave as today.

Each of the six colour setters here does one thing: it converts the Forms colour with ToSKColor and assigns it to the matching field on the shared settings object. The previous value is not read first, so once the assignment has run nothing in this class can say what the colour used to be. ResetDefaultColourSettings has the same shape on a larger scale, with six assignments of fixed SKColor values in a row.

The reset is where this hurts most. Its own summary says it exists for people who pick hover and selected colours that hide each other. Such a person may want only one colour repaired, yet the call replaces all six, including the GPS and edit colours that were never the problem. A rescue that destroys good choices is one people hesitate to use, so being able to step back makes it safer to offer.

A concrete case: the editing settings page assigns Color.Magenta to EditColor, which is stored as red 255, green 0, blue 255, alpha 255. If the standard colours are then restored, the edit colour becomes 210, 237, 5, 255 and the magenta is gone. With a history, the reset records the six colours as they stood before it, and one undo writes 255, 0, 255, 255 back along with the other five. A redo puts the standard values in place again.

I want a step to hold the whole set of six colours, not one colour and its old value. The reset touches all of them, so a per-colour record would need a second kind of step, or six steps that have to be undone together. One small immutable class covers both cases, and because every write in this class that alters a colour also records a step, restoring a full set after a single-colour change leaves the other five at the values they already have.

The recording fits best after the write. A setter reads the current set, assigns its own field exactly as it does now, and then hands over the earlier set. The recorder compares that with what is stored now and does nothing if they match. Keeping the direct assignment in each setter means a colour change still writes only its own field, and it still writes even when the value is the same, in case the settings object reacts to the assignment.

Ignoring writes that change nothing is not only tidiness. A page that fills a colour control from the stored value may well have that control hand the same value straight back. If that counted as a step, the first undo would appear to do nothing, and worse, it would throw away any redo steps. Comparing the sets avoids both.

Colour controls raise a different issue, because dragging across one probably sends many values. If each became a step, twenty steps would vanish in a single gesture. So a run of consecutive changes to the same colour collapses into one step that remembers the colour from before the run. I considered a time window instead, but that makes the outcome depend on how fast somebody moves and is awkward to test. The price is that two deliberate picks of the same colour, one after the other, are undone together, which I accept.

Take the selected colour, which starts at 0, 255, 255, 102 in the standard set. Say it is set to opaque red and then to opaque blue. At present the field ends at 0, 0, 255, 255 and neither earlier value can be recovered. With the run rule the first assignment stores one step and the second stores none, so one undo goes straight to 0, 255, 255, 102 and one redo returns to 0, 0, 255, 255.

A run can also come back to where it began. If blue is followed by the original cyan at alpha 102, the stored step equals the current colours and undoing it would show no change. In that situation the step is removed and the run is closed, so a later change to the same colour starts a new step with the right starting point. The same handling covers a drag that happens to pass through its starting colour, since the next value simply opens a step from there.

Undo and redo are mirror images: take the last set from one list, push the current set on the other, write the set that was taken. One private method can serve both directions. It also closes the current run, because a colour picked after an undo has to be its own step even when it is the same colour as before. Any real change clears the redo list, which is the usual expectation. The limit of twenty applies when a step is recorded and the oldest one is dropped; moving sets between the lists never raises their total, so redo needs no limit of its own.

Refresh lists the same six colours again, rebuilding each from its own red, green, blue and alpha bytes. The result equals what was already stored, so it can read and write the set through the same two helpers without altering a value. Without that, the class would carry yet another list of the six fields to keep in step. The standard values likewise move out of the reset body into one named set, with the same numbers in the same red, green, blue, alpha order. The lines that refresh the unit and datum strings stay where they are in both methods.

The history is deliberately about colours only and lives only in memory. The new comment on undo says that after ResetSelections the colours come back and the units and other choices do not. Nothing new goes on the settings object, so what gets saved keeps its shape. Startup code that pushes loaded colours through these setters would leave steps behind, which is why callers get a way to forget the history. Whether the loading code does that still has to be checked.

Existing callers should notice nothing. The setters keep their names and types, the edit colour assignment on the editing page compiles as before, and the position drawing that reads the GPS colours gets whatever is stored. Undo and redo return false when there is nothing to step to, so a button handler does not have to ask first, while two simple properties let it decide whether to be enabled. A page that calls undo has to read the colours again for its own controls, because this class raises no notification for them.

Tests should start by forgetting the history, since the state is static. They should pin the magenta and reset round trip, the collapsed run, the run that returns to its start, and a repeated equal value that leaves redo intact. Two more are worth having: alternating two colours twenty-one times with a new value each time, so that exactly twenty undos succeed, and a reset on colours that are already standard, which must record nothing. I would also compare all six colours after a reset with their present numbers, because those constants change place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OMN3.ViewModels;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,6 +21,163 @@
         private static OMN3.Models.StaticSettingsXML _staticSettingsXml = new OMN3.Models.StaticSettingsXML();
 
         /// <summary>
+        /// Tells which colour a change was made to. None stands for a change of the whole set.
+        /// </summary>
+        private enum ColourSlot
+        {
+            None,
+            PrimaryHover,
+            Selected,
+            SecondaryHover,
+            GpsIconC,
+            GpsIconR,
+            Edit
+        }
+
+        /// <summary>
+        /// The six user colours at one moment. Instances never change, so the undo and redo lists
+        /// can share them safely.
+        /// </summary>
+        private sealed class ColourSet
+        {
+            public ColourSet(SKColor primaryHover, SKColor selected, SKColor secondaryHover, SKColor gpsIconC, SKColor gpsIconR, SKColor edit)
+            {
+                PrimaryHover = primaryHover;
+                Selected = selected;
+                SecondaryHover = secondaryHover;
+                GpsIconC = gpsIconC;
+                GpsIconR = gpsIconR;
+                Edit = edit;
+            }
+
+            public SKColor PrimaryHover { get; }
+            public SKColor Selected { get; }
+            public SKColor SecondaryHover { get; }
+            public SKColor GpsIconC { get; }
+            public SKColor GpsIconR { get; }
+            public SKColor Edit { get; }
+
+            public bool Matches(ColourSet other)
+            {
+                return PrimaryHover.Equals(other.PrimaryHover)
+                    && Selected.Equals(other.Selected)
+                    && SecondaryHover.Equals(other.SecondaryHover)
+                    && GpsIconC.Equals(other.GpsIconC)
+                    && GpsIconR.Equals(other.GpsIconR)
+                    && Edit.Equals(other.Edit);
+            }
+        }
+
+        /// <summary>
+        /// The standard colours, with the SKColor arguments in red, green, blue, alpha order. The
+        /// highlight colours use alpha 102 out of 255, about 40% opaque, so the map shows through
+        /// them. The GPS R and edit colours use alpha 255 and are drawn fully opaque. The selected
+        /// colour differs from both hover colours, so a hovered item stays visible against a
+        /// selected one.
+        /// </summary>
+        private static readonly ColourSet _standardColours = new ColourSet(
+            primaryHover: new SKColor(255, 255, 0, 102),
+            selected: new SKColor(0, 255, 255, 102),
+            secondaryHover: new SKColor(255, 255, 0, 102),
+            gpsIconC: new SKColor(64, 255, 0, 102),
+            gpsIconR: new SKColor(255, 0, 0, 255),
+            edit: new SKColor(210, 237, 5, 255));
+
+        /// <summary>
+        /// The number of colour changes that can be undone. The oldest step is dropped first.
+        /// </summary>
+        private const int MaxColourSteps = 20;
+
+        /// <summary>
+        /// Colour sets to go back or forward to, the nearest one last. They are kept in memory
+        /// only and are not part of the saved settings.
+        /// </summary>
+        private static readonly List<ColourSet> _undoColours = new List<ColourSet>();
+        private static readonly List<ColourSet> _redoColours = new List<ColourSet>();
+
+        /// <summary>
+        /// The colour the latest step belongs to, or None when the next change must start a new
+        /// step.
+        /// </summary>
+        private static ColourSlot _lastChangedColour = ColourSlot.None;
+
+        private static ColourSet ReadColours()
+        {
+            return new ColourSet(
+                _staticSettingsXml.PrimaryHoverColor,
+                _staticSettingsXml.SelectedColor,
+                _staticSettingsXml.SecondaryHoverColor,
+                _staticSettingsXml.GpsIconC,
+                _staticSettingsXml.GpsIconR,
+                _staticSettingsXml.EditColor);
+        }
+
+        private static void WriteColours(ColourSet colours)
+        {
+            _staticSettingsXml.PrimaryHoverColor = colours.PrimaryHover;
+            _staticSettingsXml.SelectedColor = colours.Selected;
+            _staticSettingsXml.SecondaryHoverColor = colours.SecondaryHover;
+            _staticSettingsXml.GpsIconC = colours.GpsIconC;
+            _staticSettingsXml.GpsIconR = colours.GpsIconR;
+            _staticSettingsXml.EditColor = colours.Edit;
+        }
+
+        /// <summary>
+        /// Call after colours were written, with the set that was stored before. A run of changes
+        /// to the same colour, such as a drag across a colour picker, makes one step.
+        /// </summary>
+        private static void RecordColourStep(ColourSet before, ColourSlot slot)
+        {
+            ColourSet now = ReadColours();
+            if (before.Matches(now))
+            {
+                return;
+            }
+
+            _redoColours.Clear();
+
+            if (slot != ColourSlot.None && slot == _lastChangedColour)
+            {
+                // The step of this run already holds the colours from before it. If the run has
+                // come back to those colours there is nothing left to undo, so the step goes.
+                int last = _undoColours.Count - 1;
+                if (_undoColours[last].Matches(now))
+                {
+                    _undoColours.RemoveAt(last);
+                    _lastChangedColour = ColourSlot.None;
+                }
+                return;
+            }
+
+            _lastChangedColour = slot;
+            _undoColours.Add(before);
+            if (_undoColours.Count > MaxColourSteps)
+            {
+                _undoColours.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the nearest set from one list, keeps the current colours in the other and applies
+        /// the set. Returns false, changing nothing, when there is no set to take.
+        /// </summary>
+        private static bool StepColours(List<ColourSet> from, List<ColourSet> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            int last = from.Count - 1;
+            ColourSet target = from[last];
+            from.RemoveAt(last);
+            to.Add(ReadColours());
+            WriteColours(target);
+            _lastChangedColour = ColourSlot.None;
+            return true;
+        }
+
+        /// <summary>
         /// Write-only. The value is stored on the shared settings object.
         /// </summary>
         public static OMN3.Models.MainWindowParameters MainWindowLogs { set => _staticSettingsXml.MainWindowLogs = value; }
@@ -96,7 +254,12 @@
             // The Xamarin.Forms colour is converted to SKColor before it is stored, so the stored
             // value is what SkiaSharp drawing reads back through PrimaryHoverSKColor and the
             // channel getters.
-            set => _staticSettingsXml.PrimaryHoverColor = value.ToSKColor();
+            set
+            {
+                ColourSet before = ReadColours();
+                _staticSettingsXml.PrimaryHoverColor = value.ToSKColor();
+                RecordColourStep(before, ColourSlot.PrimaryHover);
+            }
         }
         /// <summary>
         /// The channel getters give the stored colour's bytes, each in the range 0 to 255.
@@ -108,7 +271,12 @@
         public static SKColor SelectedSKColor { get => _staticSettingsXml.SelectedColor; }
         public static Color SelectedColor
         {
-            set => _staticSettingsXml.SelectedColor = value.ToSKColor();
+            set
+            {
+                ColourSet before = ReadColours();
+                _staticSettingsXml.SelectedColor = value.ToSKColor();
+                RecordColourStep(before, ColourSlot.Selected);
+            }
         }
         public static byte SelectedColorA { get => _staticSettingsXml.SelectedColor.Alpha; }
         public static byte SelectedColorR { get => _staticSettingsXml.SelectedColor.Red; }
@@ -117,7 +285,12 @@
         public static SKColor SecondaryHoverSKColor { get => _staticSettingsXml.SecondaryHoverColor; }
         public static Color SecondaryHoverColor
         {
-            set => _staticSettingsXml.SecondaryHoverColor = value.ToSKColor();
+            set
+            {
+                ColourSet before = ReadColours();
+                _staticSettingsXml.SecondaryHoverColor = value.ToSKColor();
+                RecordColourStep(before, ColourSlot.SecondaryHover);
+            }
         }
         public static byte SecondaryHoverColorA { get => _staticSettingsXml.SecondaryHoverColor.Alpha; }
         public static byte SecondaryHoverColorR { get => _staticSettingsXml.SecondaryHoverColor.Red; }
@@ -130,17 +303,32 @@
         public static SKColor GpsIconCSkColor { get => _staticSettingsXml.GpsIconC; }
         public static Color GpsIconC
         {
-            set => _staticSettingsXml.GpsIconC = value.ToSKColor();
+            set
+            {
+                ColourSet before = ReadColours();
+                _staticSettingsXml.GpsIconC = value.ToSKColor();
+                RecordColourStep(before, ColourSlot.GpsIconC);
+            }
         }
         public static SKColor GpsIconRSkColor { get => _staticSettingsXml.GpsIconR; }
         public static Color GpsIconR
         {
-            set => _staticSettingsXml.GpsIconR = value.ToSKColor();
+            set
+            {
+                ColourSet before = ReadColours();
+                _staticSettingsXml.GpsIconR = value.ToSKColor();
+                RecordColourStep(before, ColourSlot.GpsIconR);
+            }
         }
         public static SKColor EditSKColor { get => _staticSettingsXml.EditColor; }
         public static Color EditColor
         {
-            set => _staticSettingsXml.EditColor = value.ToSKColor();
+            set
+            {
+                ColourSet before = ReadColours();
+                _staticSettingsXml.EditColor = value.ToSKColor();
+                RecordColourStep(before, ColourSlot.Edit);
+            }
         }
 
         /// <summary>
@@ -148,19 +336,10 @@
         /// </summary>
         private static void Refresh()
         {
-            // Each colour is rebuilt from its own channel getters. The SKColor constructor takes
-            // red, green, blue, alpha in that order, while the getters are listed alpha first, so
-            // the arguments must stay in this order or the channels get swapped.
-            _staticSettingsXml.PrimaryHoverColor = new SKColor(OMN3.Util.StaticSettings.PrimaryHoverColorR, OMN3.Util.StaticSettings.PrimaryHoverColorG, OMN3.Util.StaticSettings.PrimaryHoverColorB, OMN3.Util.StaticSettings.PrimaryHoverColorA);
-            _staticSettingsXml.SelectedColor = new SKColor(OMN3.Util.StaticSettings.SelectedColorR, OMN3.Util.StaticSettings.SelectedColorG, OMN3.Util.StaticSettings.SelectedColorB, OMN3.Util.StaticSettings.SelectedColorA);
-            _staticSettingsXml.SecondaryHoverColor = new SKColor(OMN3.Util.StaticSettings.SecondaryHoverColorR, OMN3.Util.StaticSettings.SecondaryHoverColorG, OMN3.Util.StaticSettings.SecondaryHoverColorB, OMN3.Util.StaticSettings.SecondaryHoverColorA);
-
-            // The GPS and edit colours are rebuilt from their SKColor getters channel by channel,
-            // in the same red, green, blue, alpha order as the highlight colours above.
-            _staticSettingsXml.GpsIconC = new SKColor(OMN3.Util.StaticSettings.GpsIconCSkColor.Red, OMN3.Util.StaticSettings.GpsIconCSkColor.Green, OMN3.Util.StaticSettings.GpsIconCSkColor.Blue, OMN3.Util.StaticSettings.GpsIconCSkColor.Alpha);
-            _staticSettingsXml.GpsIconR = new SKColor(OMN3.Util.StaticSettings.GpsIconRSkColor.Red, OMN3.Util.StaticSettings.GpsIconRSkColor.Green, OMN3.Util.StaticSettings.GpsIconRSkColor.Blue, OMN3.Util.StaticSettings.GpsIconRSkColor.Alpha);
-
-            _staticSettingsXml.EditColor = new SKColor(OMN3.Util.StaticSettings.EditSKColor.Red, EditSKColor.Green, EditSKColor.Blue, EditSKColor.Alpha);
+            // The colours are written back with the values they already have, so this is not a
+            // change that could be undone and no step is recorded.
+            WriteColours(ReadColours());
+
             // The string copies of the distance unit, datum and height unit are taken from the
             // enum values at this point. If an enum changes later, its string stays stale until
             // this runs again.
@@ -607,22 +786,56 @@
         }
 
         /// <summary>
+        /// True if there is a colour change to undo
+        /// </summary>
+        public static bool CanUndoColourChange { get => _undoColours.Count > 0; }
+
+        /// <summary>
+        /// True if there is an undone colour change to bring back
+        /// </summary>
+        public static bool CanRedoColourChange { get => _redoColours.Count > 0; }
+
+        /// <summary>
+        /// Takes back the latest colour change, which is either a run of changes to one colour or a
+        /// reset to the standard colours. Only colours are brought back: after ResetSelections the
+        /// units and the other choices stay at their defaults. Returns false if there was nothing
+        /// to undo.
+        /// </summary>
+        public static bool UndoColourChange()
+        {
+            return StepColours(_undoColours, _redoColours);
+        }
+
+        /// <summary>
+        /// Brings back the colour change that was undone last. Any new colour change clears what
+        /// can be redone. Returns false if there was nothing to redo.
+        /// </summary>
+        public static bool RedoColourChange()
+        {
+            return StepColours(_redoColours, _undoColours);
+        }
+
+        /// <summary>
+        /// Drops all undo and redo steps and leaves the colours as they are. Meant for use after
+        /// stored colours were loaded, so that loading cannot be undone by the user.
+        /// </summary>
+        public static void ForgetColourChanges()
+        {
+            _undoColours.Clear();
+            _redoColours.Clear();
+            _lastChangedColour = ColourSlot.None;
+        }
+
+        /// <summary>
         /// Run this to restore the standard colours - Added for people who set hover colours to green and selected to yellow and can't see the hover anymore...
+        /// The colours from before can be brought back with UndoColourChange.
         /// </summary>
         public static void ResetDefaultColourSettings()
         {
-            // The defaults are stored as SKColor values, with the arguments in red, green, blue,
-            // alpha order. The highlight colours use alpha 102 out of 255, about 40% opaque, so
-            // the map shows through them. The GPS R and edit colours use alpha 255 and are drawn
-            // fully opaque.
-            _staticSettingsXml.PrimaryHoverColor = new SKColor(255, 255, 0, 102);
-            // The selected colour default differs from both hover defaults, so a hovered item
-            // stays visible against a selected one.
-            _staticSettingsXml.SelectedColor = new SKColor(0, 255, 255, 102);
-            _staticSettingsXml.SecondaryHoverColor = new SKColor(255, 255, 0, 102);
-            _staticSettingsXml.GpsIconC = new SKColor(64, 255, 0, 102);
-            _staticSettingsXml.GpsIconR = new SKColor(255, 0, 0, 255);
-            _staticSettingsXml.EditColor = new SKColor(210, 237, 5, 255);
+            // All six colours change together, so the reset is recorded as a single step.
+            ColourSet before = ReadColours();
+            WriteColours(_standardColours);
+            RecordColourStep(before, ColourSlot.None);
             // The unit and datum strings are refreshed here too, in the same way as in Refresh, so
             // a reset leaves them matching the enums. The units and datum themselves are not
             // changed by a reset.
